Adding a cell through AddEntry breaks column lookup when its column is not higher than the last one stored. The cell lands at the end regardless, so a later search can miss it or return an older cell for that column. AddEntry should keep the list in ascending column order with one cell per column, the newest winning. Ascending additions should behave as they do now.

The list promises ascending column order because IndexOfKey relies on binary search, but AddEntry does not uphold that promise. It calls InnerList.Add unconditionally, and its own comment admits that the search stays correct only if callers add cells in ascending order. Nothing checks this condition, so one cell added out of turn silently damages the list. The cause is in AddEntry, not in the search, so that is where I want to fix it.

Take a list with columns 2 and 9, to which AddEntry adds a cell for column 5. Today the order becomes 2, 9, 5. A binary search for 5 looks at 9 first, moves left to 2, and then gives up, although the cell is there. The indexer makes this worse: when it finds no cell, it creates one and inserts it in order, so a mere read of column 5 yields a new cell while the added one stays stranded at the end. With the new code, AddEntry sees that the last column, 9, is not below 5 and passes the cell to InsertSorted. The order becomes 2, 5, 9, and the search finds column 5 at index 1.

Equal columns need the same care, which is why the comparison is >= and not >. If column 9 is added again to 2, 9, the present code keeps both cells, and a search stops at the older one. The new code sends the second cell to InsertSorted, which replaces the cell already stored for that column. The visible consequence is that Count stays at 2 instead of rising to 3. That is a deliberate change for a caller that adds duplicates, and I state it in the comment on AddEntry.

I could make AddEntry always delegate to InsertSorted, but then every ascending addition would pay for a search that a single comparison with the last cell makes unnecessary. Throwing an exception on a misplaced cell would protect the order, yet it would turn a recoverable situation into a failure. Sorting later, on first lookup, would not help code that reads by position: PrefixCodeTable takes the column of the cell at count - 1 as an upper bound, which makes sense only if the list is already in order. The comparison relies on a cell having its column index before it is added; that is probably so, but the callers of AddEntry should be checked for it.

Tests should pin down that adding 2, 9, 5 yields 2, 5, 9 by position and that each column is found by IndexOfKey. They should also add column 9 twice and expect the second cell back with Count unchanged. An empty list and a purely ascending sequence should still end in a plain append. The comments need to change as well, since the warning on AddEntry is no longer true and the header can now state the guarantee for both methods.

@@ -2,6 +2,7 @@
  * Keeps TableCell items in ascending column-index order so that IndexOfKey can binary-search them.
  * The indexer returns the cell for a column; when none exists, it creates one with the list's
  * worksheet and scale and inserts it in order.
+ * AddEntry and InsertSorted both preserve the order and keep at most one cell per column.
  */
 using System.Collections;
 
@@ -45,10 +46,21 @@
         }
     }
     /// <summary>
-    /// Appends without sorting; binary search stays correct only if cells are added in ascending
-    /// column order.
+    /// Appends the cell when its column lies beyond the last one, which is the cheap and usual case.
+    /// Any other cell goes through InsertSorted, so binary search stays correct for every order of
+    /// additions. A cell whose column is already present replaces the old one, and Count then stays
+    /// the same.
     /// </summary>
     internal void AddEntry(TableCell cell) {
+        if (Count > 0) {
+            TableCell last = (TableCell)InnerList[Count - 1];
+            // Example with columns 2, 9 and a new 5: 9 is not below 5, so appending would give
+            // 2, 9, 5 and a search for 5 would miss it.
+            if (last.GetColumnIndex() >= cell.GetColumnIndex()) {
+                InsertSorted(cell);
+                return;
+            }
+        }
         InnerList.Add(cell);
     }
     internal void InsertSorted(TableCell cell) {
